In the contract form, the documents and services grids can only be cleared one row at a time. Each row needs its own click and its own confirmation, even when several rows are already selected in the grid. Deleting should act on every selected row after a single confirmation. A single row should behave exactly as it does today, with the same question text.

Both delete handlers, `DeleteDocument` and `DeleteService`, take `CurrentRow` of their grid (`DG_Documents`, `DG_Services`). They ask once, then run one delete keyed on that row's `DOC_ID` or `SERV_ID` cell. Whatever else the user has highlighted is ignored. Suppose a contract has documents with DOC_ID 5 and 7, both selected, and the current row is on 5. Today only `delete from contract_docs where id=?` with 5 runs, and 7 stays. After the change the user answers one question and both 5 and 7 are deleted. The list is then refreshed once by `Refresh_Documents()`.

To collect the rows I want one small private helper that both handlers share. It returns the key-column values of the selected rows. A row counts as selected if the row itself is selected or any of its cells is. I avoid relying on `SelectedRows` alone, because that collection is empty unless the grid uses full-row or row-header selection. The grid's selection mode is probably set in the designer, and I should not depend on it. If nothing is selected, the helper falls back to `CurrentRow`, which keeps today's behaviour. Both handlers already return early when `CurrentRow` is null, so the fallback is safe. The helper skips the new-row placeholder. It fills a plain `object[]` and trims it with `Array.Resize`. That stays inside `System`, which is already imported, and keeps the helper free of any new using.

For deletion I build a fresh parameterized command per id instead of reusing one command and reassigning its parameter value. `AddWithValue` infers the OleDb type from the value it is given, so a new command per row matches how the file already binds values. The confirmation keeps its exact current text when one row is affected. For several rows it names the count, for example "…о документах: 2", so the user sees how much is about to go. The dialog captions stay the same, and `Global_Connect()` is still called once, after the confirmation, as now.

Edge cases. If one delete in the loop throws, the earlier rows are already gone and the exception escapes, just as a failing single delete escapes today. Neither handler has a try block, and I leave error handling as it is. If the selection does not include the current row, only the selected rows are deleted. That is the point of the change. Normally the current cell is part of the selection anyway. A test should select two document rows, confirm, and check that both ids are gone from `contract_docs` while a third row remains. It should do the same for `list_contract_service`, and check that a single selected row still gets the original question text.

@@ -202,15 +202,42 @@
             f2.Dispose();
         }
 
+        /// <summary>
+        /// значения столбца column у выделенных строк таблицы; без выделения - у текущей строки
+        /// </summary>
+        object[] Selected_Ids(DataGridView dg, string column)
+        {
+            object[] ids = new object[dg.Rows.Count + 1];
+            int count = 0;
+            foreach (DataGridViewRow row in dg.Rows)
+            {
+                if (row.IsNewRow) continue;
+                // A row counts as selected when it or any of its cells is selected.
+                bool selected = row.Selected;
+                foreach (DataGridViewCell cell in row.Cells)
+                    if (cell.Selected) selected = true;
+                if (selected) ids[count++] = row.Cells[column].Value;
+            }
+            if (count == 0) ids[count++] = dg.CurrentRow.Cells[column].Value;
+            Array.Resize(ref ids, count);
+            return ids;
+        }
+
         private void DeleteDocument(object sender, EventArgs e)
         {
             // With no current row there is nothing to delete.
             if (DG_Documents.CurrentRow == null) return;
-            if (MessageBox.Show(" Вы действительно желаете удалить \n всю информацию о документе", "Удаление документа", MessageBoxButtons.YesNo) != DialogResult.Yes) return;
-            Global_Connect();
-            OleDbCommand cmd = new OleDbCommand(" delete from contract_docs where id=?", global_connect);
-            cmd.Parameters.AddWithValue("?", DG_Documents.CurrentRow.Cells["DOC_ID"].Value);
-            cmd.ExecuteNonQuery();
+            object[] ids = Selected_Ids(DG_Documents, "DOC_ID");
+            string question = ids.Length == 1 ? " Вы действительно желаете удалить \n всю информацию о документе"
+                : " Вы действительно желаете удалить \n всю информацию о документах: " + ids.Length.ToString();
+            if (MessageBox.Show(question, "Удаление документа", MessageBoxButtons.YesNo) != DialogResult.Yes) return;
+            Global_Connect();
+            foreach (object id in ids)
+            {
+                OleDbCommand cmd = new OleDbCommand(" delete from contract_docs where id=?", global_connect);
+                cmd.Parameters.AddWithValue("?", id);
+                cmd.ExecuteNonQuery();
+            }
             Refresh_Documents();
         }
 
@@ -231,11 +258,17 @@
         private void DeleteService(object sender, EventArgs e)
         {
             if (DG_Services.CurrentRow == null) return;
-            if (MessageBox.Show(" Вы действительно желаете удалить \n всю информацию об услуге", "Удаление услуги", MessageBoxButtons.YesNo) != DialogResult.Yes) return;
-            Global_Connect();
-            OleDbCommand cmd = new OleDbCommand(" delete from list_contract_service where id=?", global_connect);
-            cmd.Parameters.AddWithValue("?", DG_Services.CurrentRow.Cells["SERV_ID"].Value);
-            cmd.ExecuteNonQuery();
+            object[] ids = Selected_Ids(DG_Services, "SERV_ID");
+            string question = ids.Length == 1 ? " Вы действительно желаете удалить \n всю информацию об услуге"
+                : " Вы действительно желаете удалить \n всю информацию об услугах: " + ids.Length.ToString();
+            if (MessageBox.Show(question, "Удаление услуги", MessageBoxButtons.YesNo) != DialogResult.Yes) return;
+            Global_Connect();
+            foreach (object id in ids)
+            {
+                OleDbCommand cmd = new OleDbCommand(" delete from list_contract_service where id=?", global_connect);
+                cmd.Parameters.AddWithValue("?", id);
+                cmd.ExecuteNonQuery();
+            }
             Refresh_Services();
         }
     }
